Content property lookup breaks down on several unusual but legitimate types. Asking an unavailable type for its content property fails with an unrelated argument error instead of the clear "unavailable" error that the markup-extension check gives. A content attribute that names a property the type lacks yields an object wrapping nothing. When a property is hidden with `new`, the ambiguity is settled by list order rather than by the most derived declaration. Custom dictionaries that derive from ResourceDictionary get no content property at all. Each of these cases should resolve predictably.

`GetContentProperty` reads the `ContentPropertyAttribute` from `_type`, looks up the named property and wraps it in a `PropertyInformationImpl`. If there is no attribute, it falls back to a name-only "Values" property, but only when `Type.FullName` equals `ResourceDictionaryFullName` exactly. Four inputs slip through this logic, and each needs handling in its own place in the method.

The first input is an unavailable type. Those objects come from the second constructor and have a null `_type`. `GetContentProperty` calls `_type.GetCustomAttribute<ContentPropertyAttribute> ()` on that null. The extension method probably throws an `ArgumentNullException` about its element argument, and that says nothing about the real cause. `IsMarkupExtension` already throws an `InvalidOperationException` naming `UnavailableTypeDescription` in this case. I give `GetContentProperty` the same check and the same message, so callers see one consistent failure for both queries on an unavailable type. I considered returning null instead, but that would make an unavailable type look like a type with no content property. That is a different and misleading answer.

The second input is an attribute that names a property the type does not have. `_type.GetProperty (name)` returns null in that case. It does not throw, so the general `catch (Exception ex)` never runs, and the method returns `new PropertyInformationImpl (null, _ts)`. That object probably breaks later, far from the cause. For example, a type marked `[ContentProperty("Body")]` without a `Body` property currently returns a wrapper around null. With the change it logs that the property is not declared and returns null, the same result as a type with no content property. A null or empty name is a related case. A null name makes `GetProperty` throw `ArgumentNullException`, which the general catch turns into a warning and a null result. An empty name gives a null property. I check both up front and return null. The result for a null name stays null, and only the log line differs.

For logging I use `VerboseFormat`, as the other messages in this method do. The logger's only warning call in this file passes an exception, and there is no exception in these cases.

The third input is an ambiguous match. A subclass can hide an inherited property with `new`. `GetProperty (name)` then throws `AmbiguousMatchException`, and the handler takes `_type.GetProperties ().First (p => p.Name == name)`. The order of `GetProperties` is not guaranteed, so the chosen property is whichever one reflection happens to list first. That could be the hidden base property. The sensible rule is the one C# itself uses: take the declaration closest to `_type`.

I resolve the ambiguity by walking from `_type` up through `BaseType`. At each level I look at the public properties declared only on that level, with `BindingFlags.DeclaredOnly` together with instance and static. I take the first one whose name matches. I filter `GetProperties` with `FirstOrDefault` rather than calling `GetProperty` with flags, because a single class can declare several indexers under one name. `GetProperty` would then throw `AmbiguousMatchException` again, this time from inside a catch block, where the sibling general handler cannot catch it. If the walk somehow finds nothing, I fall back to the existing `First` expression, so the behaviour is never worse than today. Ambiguity implies at least two matches in `GetProperties`, so that fallback cannot come up empty. The existing log line still reports the `DeclaringType` of the chosen property, and it now reliably names the most derived class.

The fourth input is a subclass of `ResourceDictionary`. A dictionary with its own code-behind class, such as `MyApp.Styles : Xamarin.Forms.ResourceDictionary` without its own attribute, currently returns null. That is because its `FullName` is "MyApp.Styles", not "Xamarin.Forms.ResourceDictionary". Its children are dictionary entries exactly as they are for the base class, so it should also get the name-only "Values" property.

I keep the comparison by full name and walk the `BaseType` chain, rather than switching to `typeof(ResourceDictionary).IsAssignableFrom`. The existing code compares names even though the file already references Xamarin.Forms. That choice is probably deliberate: the type system may load user assemblies in a way where the reflected base type is not the same `Type` instance as the one this assembly compiled against. A name walk keeps that tolerance and adds inheritance. The comment above the check needs to say that derived dictionaries qualify too.

The attribute check still comes first. A dictionary subclass that declares its own content property keeps it, and only types without the attribute reach the fallback. For `Xamarin.Forms.ResourceDictionary` itself the walk matches on the first step, so its result is unchanged.

Both helpers are private methods near the end of the class. One walks `BaseType` for a name match. The other searches declared properties from the most derived class upward. `BindingFlags` comes from `System.Reflection`, which is already imported, and `FirstOrDefault` comes from `System.Linq`, which is also imported. Neither helper changes any public member, and the constructors used by the type system are untouched.

The changes callers can notice are these. An unavailable type now gets an `InvalidOperationException` instead of whatever the null dereference produced. A missing or empty content property name now gives null instead of a wrapper around nothing. Dictionary subclasses now report "Values". Hidden properties resolve to the most derived declaration. The page builder casts the resolved type to this class and probably asks for its content property only when the type is available, so the new exception should not reach it in normal use. I would still confirm that.

Tests should pin down each case. Calling the method on an unavailable type should throw `InvalidOperationException` with the "is unavailable" message. A type whose attribute names a nonexistent property should return null. A base class with property `Content`, plus a subclass that redeclares `Content` with `new` and carries the attribute, should resolve to the subclass's declaration. A class deriving from `ResourceDictionary` without its own attribute should return a property named "Values". A plain `ResourceDictionary` and an ordinary type with a valid content property should keep their current results.

@@ -67,20 +67,38 @@
 			return typeof(IMarkupExtension).IsAssignableFrom (_type);
 		}
 		
+		/// <summary>
+		/// Gives the property that receives an element's child content, or null when there is none.
+		/// Only an available type can be queried. When the ContentPropertyAttribute names a property
+		/// that the type does not declare, null is given. When a property is hidden with 'new', the
+		/// declaration closest to this type wins.
+		/// </summary>
 		public override PropertyInformation GetContentProperty()
 		{
+			if (!Available) {
+				throw new InvalidOperationException (string.Format ("Type '{0}' is unavailable", UnavailableTypeDescription));
+			}
+
 			// The ContentPropertyAttribute names the property that receives an element's child
 			// content.
 			var attribute = _type.GetCustomAttribute<ContentPropertyAttribute> ();
 			if (attribute != null) {
 				var name = attribute.Name;
+				if (string.IsNullOrEmpty (name)) {
+					_ts.Logger.VerboseFormat ("{0} Content Property attribute without a property name found for type '{1}'", TypeSystemBase.LogPrefix, _type.FullName);
+					return null;
+				}
 				_ts.Logger.VerboseFormat ("{0} Content Property '{1}' found for type '{2}'", TypeSystemBase.LogPrefix, name, _type.FullName);
 				try {
 					var property = _type.GetProperty (name);
+					if (property == null) {
+						_ts.Logger.VerboseFormat ("{0} Content Property '{1}' is not declared by type '{2}'", TypeSystemBase.LogPrefix, name, _type.FullName);
+						return null;
+					}
 					return new PropertyInformationImpl (property, _ts);
 				} catch (AmbiguousMatchException) {
 					_ts.Logger.VerboseFormat("{0} Ambiguos match found resolving property '{1}'", TypeSystemBase.LogPrefix, name);
-					var property = _type.GetProperties ().First (p => p.Name == name);
+					var property = FindMostDerivedProperty (name) ?? _type.GetProperties ().First (p => p.Name == name);
 					_ts.Logger.VerboseFormat ("{0} Ambiguos match resolved using property declared in '{1}'", TypeSystemBase.LogPrefix, property.DeclaringType.FullName);
 					return new PropertyInformationImpl (property, _ts);
 				} catch (Exception ex) {
@@ -90,9 +108,10 @@
 
 			}
 			
-			// ResourceDictionary gets a content property called "Values" even without the
-			// attribute. That property is name-only and has no PropertyInfo behind it.
-			if (Type.FullName == ResourceDictionaryFullName) {
+			// ResourceDictionary, and any type deriving from it, gets a content property called
+			// "Values" even without the attribute. That property is name-only and has no
+			// PropertyInfo behind it. Types are compared by full name along the base type chain.
+			if (IsOrDerivesFrom (ResourceDictionaryFullName)) {
 				return new PropertyInformationImpl ("Values", _ts);
 			}
 
@@ -109,5 +128,35 @@
 			return _type != null && otherImpl._type != null && (_type == otherImpl._type || _type.IsSubclassOf (otherImpl._type));
 		}
 
+		/// <summary>
+		/// Searches the public properties declared on this type and then on each base type in turn,
+		/// and gives the first one named <paramref name="name"/>, or null when none is found.
+		/// </summary>
+		private PropertyInfo FindMostDerivedProperty (string name)
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+			for (var current = _type; current != null; current = current.BaseType) {
+				var property = current.GetProperties (flags).FirstOrDefault (p => p.Name == name);
+				if (property != null) {
+					return property;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when this type, or one of its base types, has the given full name.
+		/// </summary>
+		private bool IsOrDerivesFrom (string fullName)
+		{
+			for (var current = _type; current != null; current = current.BaseType) {
+				if (current.FullName == fullName) {
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
